A host application that cancels a card payment gets back the variable symbol as the terminal sent it, and has to work out for itself whether the result belongs to the order it meant to cancel. A plain string comparison raises a false alarm when one side carries leading zeros, and a missing symbol looks like a mismatch. The cancellation result should answer this question directly, keeping "does not match" apart from "cannot tell".

The cancellation result exposes VariableSymbol as the raw string read from the packet, or null if the terminal did not return it, and leaves the interpretation to the caller. For a cancellation that is the awkward part. CancelLastPaymentAsync takes a variableSymbol from the host, so the natural follow-up is whether the result that came back concerns the same order. Today every integrator has to write that comparison by hand.

The obvious handwritten version is result.VariableSymbol == expected, and it goes wrong in two ways. If the host asks with "0012345" and the terminal answers "12345", it gives false, although a variable symbol is a payment number whose leading zeros carry no meaning. If the terminal sends no symbol at all, it also gives false for any real expected value, so "the terminal did not say" becomes indistinguishable from "this is another order". I don't know whether a given terminal pads or strips zeros, but the host cannot rely on either, so the comparison should tolerate both.

I want a method on the result, IsForVariableSymbol, that takes the expected symbol and returns bool?. True and false are definite answers, and null means one of the two sides is missing or empty. A nullable result matches the way this class already signals absent fields. Normalising VariableSymbol itself would be the other route, but it would change what existing callers receive and hide what the terminal actually sent, so the property stays raw and only the comparison is lenient.

Zeros should be dropped only when the whole symbol consists of the digits 0 to 9. The parameter is a plain string, so a host could use something like "0A1", and treating that as equal to "A1" would be a guess. With a digits-only check, "0A1" is compared exactly and does not match "A1". The final comparison is ordinal, since these are identifiers and culture rules have no business here. An all-zero symbol strips down to an empty string, so "0" and "000" match each other, which is right numerically. The check for missing values has to look at the original strings before stripping, otherwise "0" would be mistaken for an absent symbol.

I considered comparing the transaction ID in the same call, as the host passes one of those as well. The ID in the response may identify the cancellation rather than the original payment, though, and I would have to check the protocol before relying on it. A wrong assumption there would report valid cancellations as mismatches, so I leave it out. The class remarks should also make clear that a symbol match says nothing about whether the cancellation succeeded, because a caller could easily read true as success.

Tests should pin down the three outcomes separately. Expected "0012345" against a returned "12345" gives true, and so does the reverse; "12345" against "12346" gives false; a response without the symbol gives null, as does a null or empty expected value. I would add "0" against "000" as true and "0A1" against "A1" as false, plus an assertion that VariableSymbol still returns "0012345" unchanged when that is what the packet holds.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a result of card non-cash payment cancellation operation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsForVariableSymbol"/> to check which order the result belongs to.
+    /// A match does not say whether the cancellation succeeded.
+    /// </remarks>
     public sealed class PaymentCancellationResult : ResultBase
     {
         /// <summary>
@@ -21,6 +25,22 @@
         {
             // The base constructor has already thrown on null before this line runs.
             this.response = response ?? throw new ArgumentNullException(nameof(response));
+        }
+
+        /// <summary>
+        /// Strips leading zeros from a purely numeric symbol. Any other symbol is returned as it is.
+        /// </summary>
+        private static string StripLeadingZeros(string symbol)
+        {
+            foreach (char character in symbol)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return symbol;
+                }
+            }
+
+            return symbol.TrimStart('0');
         }
 
         /// <summary>
@@ -52,5 +72,21 @@
         /// Returns <c>null</c> if was not returned from the terminal.
         /// </summary>
         public string VariableSymbol => this.response.Data.GetStringOrNull(PacketDataFieldIdentifier.VariableSymbol);
+
+        /// <summary>
+        /// Tells whether the result carries the expected variable symbol. Leading zeros of numeric symbols are ignored. <br/>
+        /// Returns <c>null</c> if either symbol is missing or empty, so that nothing can be compared.
+        /// </summary>
+        /// <param name="expectedSymbol">Variable symbol of the payment that was to be cancelled.</param>
+        public bool? IsForVariableSymbol(string expectedSymbol)
+        {
+            string returnedSymbol = this.VariableSymbol;
+            if (string.IsNullOrEmpty(expectedSymbol) || string.IsNullOrEmpty(returnedSymbol))
+            {
+                return null;
+            }
+
+            return string.Equals(StripLeadingZeros(expectedSymbol), StripLeadingZeros(returnedSymbol), StringComparison.Ordinal);
+        }
     }
 }
